Tapping to breathe fire or to grab a villager is unreliable on phones. A tap is read from the emulated mouse, so it only counts when it is the first finger down. A tap made while another finger holds the joystick is lost. A single tap is also aimed wherever the pointer is 0.3 s after the press, not where the player touched. The fireball then aims at whatever the most recent raycast hit, so a later tap that misses can send it somewhere else. Every tap should aim where the finger went down, and each fireball should go where its own tap pointed.

Today `Update` detects a press with `Input.GetMouseButtonDown(0)` and rejects it if `motionStartingArea.Contains(Input.mousePosition)`. That rect is, per the comment in `Awake`, the same rect the joystick uses. The design plainly expects the player to steer with one thumb in the lower-left corner and tap with the other. On a touch device Unity's mouse emulation probably follows only the primary touch, though. If the joystick finger went down first, a second finger tapping elsewhere does not raise `GetMouseButtonDown(0)`, and `Input.mousePosition` still reports the joystick finger, which lies inside the excluded rect. So the very two-handed play the rect is meant to allow is the case where taps go missing.

The second weakness is the aim point. A single tap cannot resolve until `Time.time - doubleClickStart > doubleClickInterval`, so `OnSingleClick` runs at least 0.3 s after the press. It then calls `ScreenPointToRay(Input.mousePosition)`, and the existing comment admits this uses the pointer's position at that later moment. If the finger has lifted or slid, or on touch the primary finger is somewhere else, the ray goes somewhere the player never pointed. `OnDoubleClick` reads `Input.mousePosition` the same way. It runs on the frame of the second press, so it is less wrong, but it has the same primary-touch problem.

The third weakness is in `throwFireBall`. It is an animation event fired later by the firebreath state, and it aims at `hit.point`, the shared `hit` field. Both `OnSingleClick` and `OnDoubleClick` write that field with `Physics.Raycast(ray, out hit)` on every tap, whether the tap leads anywhere or not. If another tap resolves between the start of the firebreath and its throw event, the fireball follows that newer raycast. That happens for a tap that fails the distance or flying check, and for a double tap that finds no `RayTrigger`. When the raycast finds nothing at all, `out hit` is reset to its default, so `hit.point` becomes the zero vector and the fireball heads for the world origin. How wide that window is depends on the length of the firebreath clip before its event, which still has to be checked. With a 0.3 s resolve delay it is probably reachable.

So the feature is to read taps from every touch, aim each tap where it began, and give the fireball its own target that only the tap which started the firebreath writes.

For input I mean to add a small helper that returns whether a usable press began this frame and where. When `Input.touchCount > 0` it walks `Input.GetTouch(i)` and takes the first touch in `TouchPhase.Began` whose position lies outside `motionStartingArea`. A new finger tapping while the joystick finger is held is then seen, and a new finger landing on the joystick is still ignored. The existing but unused `touch` field can hold each touch as it is inspected. When there are no touches, in the editor or on desktop, the helper falls back to the old mouse test, so behaviour there is the same as now. While fingers are down it deliberately does not also read the mouse. The emulated mouse mirrors the primary finger, and reading both would count one press twice and could fake a double tap.

I considered keeping `GetMouseButtonDown` and only swapping the position source. That fixes nothing when the tapping finger is not the primary one, because the button-down event itself never fires. I also considered leaving `Input.mousePosition` in the raycasts and reading touch only for the detection, but then the raycast would still follow the joystick finger. The press position has to be captured at detection time and carried to the raycast.

That carrying happens through a new field holding the screen position of the press. `Update` writes it whenever a press is accepted, for a fresh single tap and for the second press of a double tap alike. A double tap then grabs at the place of its second press, which is the frame `OnDoubleClick` runs on anyway. A single tap raycasts from its one press even though it resolves later. The check order in `Update` stays the same otherwise: `isGrabbingTarget` still returns early, `AnyButtonPress` still blocks taps, and the double-tap timing and the `-1` reset stay as they are. `PlayerControlHandler` sets `AnyButtonPress` true and false on the component, and that keeps working unchanged, since the flag is still tested before any press is read.

For the fireball, `OnSingleClick` stores `hit.point` in a separate field only inside the branch that actually switches the animation to `firebreath`. `throwFireBall` aims at that field instead of `hit.point`. Later raycasts, hits or misses, can no longer move a throw that is already under way. The next successful single tap still replaces the target, which is what a new firebreath should do. `throwFireBallClickEvent` keeps aiming at `firePos.position` and is left alone, along with its missing level-complete check, since the button path has no tap point.

Take a 1280 by 720 screen, where `motionStartingArea` is the rect from (20, 20) with size 370 by 230. The player holds the joystick with a finger at (120, 120) and taps with another finger at (900, 400). Today the second touch is probably not the primary one. `GetMouseButtonDown(0)` stays false, `Input.mousePosition` reads (120, 120) inside the rect, and the tap is dropped. With the helper, touch index 1 is in `Began` at (900, 400), outside the rect, so it becomes a single tap. After 0.3 s `OnSingleClick` raycasts from (900, 400).

Now a single finger presses at (400, 300) and drags to (100, 100) before 0.3 s pass. Today the ray is cast from (100, 100), a point inside the joystick corner that the code would never have accepted as a tap. With the change it is cast from (400, 300), where the press began.

For the fireball, suppose a tap at a villager's hut starts the firebreath and stores that hit point. Before the throw event, another tap on open sky resolves. Today the raycast misses, `hit` becomes default, and the fireball flies towards (0, 0, 0). With the change the miss overwrites `hit` but not the stored target, so the fireball still goes to the hut.

Some edge cases. Two fingers beginning in the same frame outside the rect yield only the first, which matches today's one-press-per-frame behaviour. A touch that begins and ends within one frame is still reported as `Began` for that frame. While `blockSingleClick` is set in career level 2, single taps still record a press position but never resolve, as before. Double taps there hide the glide popup exactly as they do today. Both new fields start at zero in `Awake` next to `doubleClickStart`. The comments that describe the raycast as using the pointer's current position, and `throwFireBall` as aiming at the last raycast, become false. Both need rewording. The comment stating that a press at t fires on the first frame after t + 0.3 stays true.

A test should pin down several things. A touch beginning outside the rect while another touch is stationary inside it registers as a tap. A touch beginning inside the rect never does. With touches present a mouse press is ignored, and in the editor the mouse path still works. `OnSingleClick` raycasts from the press position even after the pointer has moved. A raycast that misses between the firebreath and `throwFireBall` leaves the fireball's `TargetPosition` at the earlier hit point.

@@ -41,6 +41,14 @@
     private bool isDoubleClicked;
     private bool blockSingleClick;
 
+    // Screen position of the press that a pending single or double tap belongs to. The raycast
+    // is made from here rather than from wherever the pointer happens to be when the tap resolves.
+    private Vector2 tapPressPosition;
+
+    // World point the next firebreath throw aims at. It is written only when a single tap actually
+    // starts the firebreath, so later raycasts that miss or fail their checks cannot move it.
+    private Vector3 fireTargetPoint;
+
 	
     void Awake()
     {
@@ -51,6 +59,8 @@
         DistanceToFire = 500;
 
         doubleClickStart = 0.0f;
+        tapPressPosition = Vector2.zero;
+        fireTargetPoint = Vector3.zero;
 
         // Taps that start inside this rect belong to the joystick, which uses the same rect.
         motionStartingArea = new Rect(20, 20, (Screen.width / 4) + 50, (Screen.height / 4) + 50);
@@ -92,8 +102,12 @@
         }
 			
         CoolDownTimer -= Time.deltaTime;
-        if (Input.GetMouseButtonDown(0) && !dragonController.isGrabbingTarget && !AnyButtonPress && !motionStartingArea.Contains(Input.mousePosition))
-        {
+        Vector2 pressPosition;
+        if (!dragonController.isGrabbingTarget && !AnyButtonPress && TryGetTapPress(out pressPosition))
+        {
+            // A fresh single tap and the second press of a double tap both aim at the press itself.
+            tapPressPosition = pressPosition;
+
             if (Time.time - doubleClickStart <= doubleClickInterval) // Double Click
             {
                 isSingleClicked = false;
@@ -118,19 +132,64 @@
 
     }
 
+    /// <summary>
+    /// Looks for a press that began this frame outside the joystick rect. Every touch is checked,
+    /// so one finger can tap while another holds the joystick. With no touches (editor, desktop)
+    /// the left mouse button is used instead.
+    /// </summary>
+    private bool TryGetTapPress(out Vector2 position)
+    {
+        position = Vector2.zero;
+
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+
+                if (touch.phase != TouchPhase.Began)
+                {
+                    continue;
+                }
+
+                // Presses on the joystick belong to the joystick, whichever finger makes them.
+                if (motionStartingArea.Contains(touch.position))
+                {
+                    continue;
+                }
+
+                position = touch.position;
+                return true;
+            }
+
+            // Touches also drive the emulated mouse, so the mouse is not read while fingers are
+            // down; otherwise the primary finger would be counted twice.
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0) && !motionStartingArea.Contains(Input.mousePosition))
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+
+        return false;
+    }
+
     private void OnSingleClick()
     {
         isSingleClicked = false;
 
-        // The ray uses the pointer's position now, 0.3 s after the press, not where the press
-        // began.
-        ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // The ray starts where the press began, not where the pointer is 0.3 s later when the
+        // tap resolves.
+        ray = Camera.main.ScreenPointToRay(tapPressPosition);
         if (Physics.Raycast(ray, out hit))
         {
             DistanceBetweenPlayerAndTarget = Vector3.Distance(transform.position, hit.point);
 
             // Fires only while flying, within 500 units, and not on AvoidTouch. The firebreath
-            // state's throwFireBall event then launches the ball at this hit.
+            // state's throwFireBall event then launches the ball at this hit point, which is kept
+            // apart from hit so that later taps cannot redirect it.
             if (FireBall && FirePosition && DistanceBetweenPlayerAndTarget <= DistanceToFire && !hit.transform.CompareTag("AvoidTouch") && dragonController.IsFlying)
             {
 				
@@ -140,6 +199,8 @@
                 dragonAnimationController.DragonAimation = DragonAnimationController.AnimStates.firebreath;
                 dragonAnimationController.ChangeAnimation();
 
+                fireTargetPoint = hit.point;
+
             }
 
 
@@ -159,7 +220,8 @@
 
         isDoubleClicked = false;
 
-        ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // The grab aims at the second press of the double tap.
+        ray = Camera.main.ScreenPointToRay(tapPressPosition);
         if (Physics.Raycast(ray, out hit))
 
         {
@@ -229,8 +291,8 @@
 
 
     /// <summary>
-    /// Called by the firebreath animation event. It aims at hit.point from the last single-tap
-    /// raycast.
+    /// Called by the firebreath animation event. It aims at the point hit by the single tap that
+    /// started the firebreath, whatever later taps have raycast since.
     /// </summary>
     public void throwFireBall()
     {
@@ -250,7 +312,7 @@
 
 
             TempObj = Instantiate(FireBall, FirePosition.position, Quaternion.identity);
-            TempObj.GetComponent<FireballObject>().TargetPosition = hit.point;
+            TempObj.GetComponent<FireballObject>().TargetPosition = fireTargetPoint;
         }
 
 
